When the early order screen fails to get its list of reasons, the user is stuck. The error is raised, but the reason box stays empty, Continue stays disabled and nothing on the screen asks for the list again. A successful reply with no reasons in it is no better.

After any such failure the user should be asked whether to try again. If they decline, pressing Continue should request the list once more. Once reasons arrive, Continue should wait for a choice as it does today. A page that has already been closed must not prompt anyone.

The screen asks for its reasons on construction and fills the combo box when the reply is handled. Nothing in the code I am working with ties a second request to any user action. The whole page therefore depends on one reply, and a brief network fault is enough to make it useless until the user leaves and comes back.

The Continue button makes this a real dead end rather than a nuisance. It starts disabled, and its own comment names only two ways to enable it: a valid reason other than "Other", or free text that passes its rules. Both depend on the combo box having something in it. With no reasons there is nothing to pick, so the free-text route cannot open either.

On the reply side, a result whose Success is false goes to TriggerError and the method ends. The success branch turns EarlyOrderReasons into a list, hides the loading indicator and finishes the action. It assumes the list has content. An empty list is accepted quietly and leaves the same blank box as a failure, without even an error. A null list is worse, because calling ToList on it throws.

I want all of these outcomes to meet in one place. The success branch returns once it is done, and control that reaches the end of the method has come through a failing branch, so a single call there offers the reload. Repeating that call inside each branch would also work, but the next person to add a failure case would have to remember it. A null or empty list gets its own branch ahead of the success one, with the error text "No reasons returned", and joins the same path.

For the question itself I use the confirm dialog from UserDialogs, the library that already provides this screen's loading indicator. A dedicated retry button on the view model would need a matching control in the view, so it could not work from this class alone. Retrying silently is the other candidate, but it only delays the problem: when the service stays down, the user ends up on the same blank page after a longer wait.

Declining must not recreate the dead end. A flag, reasonsMissing, records that the list never came, and Continue is enabled while it is set. Pressing Continue in that state requests the reasons and returns before validation, since there is nothing to validate yet. The label is slightly generous for that job, but Continue is what a user who wants to get on with the order will press, and the next thing needed is the list.

The flag is set before the dialog opens, not after it is answered. GetEarlyOrderReasons can refuse to start when PerformAction returns false, and if the user has just accepted, they should still have a way forward. Setting the state first means that declining, accepting and being refused all leave a usable button. The flag is cleared only when a reply with reasons arrives, so its meaning stays simple: the list is missing.

When a reload succeeds after a failure, Continue has to go back to being disabled, because no reason has been chosen yet. I do that only when the flag was set, so a first load that works leaves the button exactly as it was. Continue stays enabled while a reload is in flight. The loading indicator most likely covers the page at that point, and PerformAction, given the action's name, probably refuses a second start, though that is worth confirming.

The combo box handler needs a small guard as well. If closing an empty box raises the return command, the handler would go on to work out Continue from a selection that cannot exist, and could disable the button I have just made useful. Leaving early while the reasons are missing avoids that, and it costs nothing, because no real choice can be made in that state.

There is a subscription problem that a reload would expose. GetEarlyOrderOptionsCompleted is subscribed just before the request goes out, and the completion handler removes itself. If starting the request throws, no completion arrives to do that, and the catch block only raises the error. A second attempt would then leave two handlers attached, and one reply would be processed twice. The catch block therefore removes the handler before raising the error and offering the reload.

Closing the page matters too, because a reply can arrive, or a dialog can be answered, after Dispose. I record the closing in pageClosed and check it both before asking and after the answer. I deliberately leave the completion handler attached in Dispose: the reply still has a loading indicator to hide and an action to finish, and cutting it off could leave the indicator on screen. The answer is also ignored if the reasons have arrived in the meantime.

Take a reply with Success false. Under the present lines TriggerError runs, the box is empty, Continue is disabled, and that is the end. Under the new ones the same error is raised, reasonsMissing becomes true, Continue is enabled and the dialog appears. "Try again" starts a fresh request, which reads the security details from SharedData anew; "Not now" leaves Continue to do the same later. For a successful reply holding zero reasons, today's code finishes as if all were well, whereas the new code raises "No reasons returned" and asks.

One thing I would check on a device is how the question sits alongside whatever TriggerError shows, since it probably displays a message of its own. I keep every existing TriggerError call because it carries the error reporting, and the dialog's wording makes sense by itself whichever appears on top. I also rely on TriggerError releasing the named action, which passing that name suggests. Callers are unaffected: RepeatsList wraps this page's view type in a NextPage, and the constructor does not change.

Tests should pin down that a failed reply and an empty one each enable Continue and ask once, and that accepting sends exactly one further request. After declining, Continue should send a request rather than move to the next page. A later reply with reasons should fill the box and disable Continue until something is chosen. A request that throws on starting, followed by a good one, should be handled once, and a failure after Dispose should ask nothing. A first load that works should never show the question.

@@ -1,7 +1,9 @@
 /*
  * Drives the checkout screen where the user explains why an order is being placed early. On
  * construction it asks the service for the list of reasons, and the combo box is filled once the
- * reply is handled on the main thread. Picking "Other" reveals a free-text box, and that box's
+ * reply is handled on the main thread. If no reasons arrive, the user is offered a reload, and
+ * Continue starts one for as long as the list is missing. Picking "Other" reveals a free-text
+ * box, and that box's
  * length counter and validity steer the Continue button. On Continue, the typed text (when the box
  * is shown) or the chosen reason is stored on the shared new order, and the next page replaces
  * this one. Dispose detaches the handlers the constructor attached.
@@ -49,6 +51,18 @@
 
         private int charsRemaining = CharLimit;
 
+        /// <summary>
+        /// Set when a request for the reasons fails or brings none, and cleared once a reply fills
+        /// the combo box. While it is set, Continue asks for the reasons again.
+        /// </summary>
+        private bool reasonsMissing;
+
+        /// <summary>
+        /// Set by Dispose, so that a late reply or a late answer to the reload question does not
+        /// prompt the user or start a request for a page that has gone.
+        /// </summary>
+        private bool pageClosed;
+
         #endregion
 
 
@@ -57,8 +71,9 @@
         public MainHeader ScreenHeader { get; } = new MainHeader(true);
 
         /// <summary>
-        /// Starts disabled. It is enabled only by EarlyOrderReason_OnReturn for a valid reason
-        /// other than "Other", or by UpdateTextCounter when the typed text passes its rules.
+        /// Starts disabled. EarlyOrderReason_OnReturn enables it for a valid reason other than
+        /// "Other", and UpdateTextCounter does so when the typed text passes its rules. OfferReload
+        /// enables it as well, and a click then requests the missing reasons.
         /// </summary>
         public Button ContinueButton { get; } =
             new Button("Continue", Button.ButtonTypes.Green) { IsDisabled = true };
@@ -148,6 +163,10 @@
             ContinueButton.OnClick -= ContinueButton_OnClick;
             EarlyOrderReason.OnReturnCommand -= EarlyOrderReason_OnReturn;
             EarlyOrderText.OnTextChanged -= UpdateTextCounter;
+
+            // The completion handler is left to finish a pending request, as it also hides the
+            // loading indicator.
+            pageClosed = true;
         }
 
         #endregion
@@ -157,6 +176,13 @@
 
         private void ContinueButton_OnClick()
         {
+            // Without any reasons there is nothing to validate yet, so the list is requested again.
+            if (reasonsMissing)
+            {
+                GetEarlyOrderReasons();
+                return;
+            }
+
             if (!ValidateData()) return;
 
             // Example: with "Other" chosen and "Away for work" typed, the order gets "Away for
@@ -169,6 +195,9 @@
 
         private void EarlyOrderReason_OnReturn()
         {
+            // Nothing can be chosen from an empty list, so Continue stays ready to reload it.
+            if (reasonsMissing) return;
+
             // Choosing "Other" clears the box so earlier text is not carried over. The Continue
             // button is left as it is until typing calls UpdateTextCounter.
             if (EarlyOrderReason.Text == "Other")
@@ -216,14 +245,19 @@
             {
 
                 // Subscribed just before each request. The completion handler unsubscribes itself,
-                // so repeated requests do not pile up handlers on the shared client.
+                // and the catch block does it when the request cannot be started, so repeated
+                // requests do not pile up handlers on the shared client.
                 serviceClient.GetEarlyOrderOptionsCompleted += ServiceClient_GetEarlyOrderReasonsCompleted;
                 serviceClient.GetEarlyOrderOptionsAsync(SharedData.Instance.GetSecurity());
 
             }
             catch (Exception e)
             {
+                serviceClient.GetEarlyOrderOptionsCompleted -= ServiceClient_GetEarlyOrderReasonsCompleted;
+
                 TriggerError("Error getting early order reasons", e, nameof(GetEarlyOrderReasons));
+
+                OfferReload();
             }
         }
 
@@ -263,6 +297,12 @@
             {
                 TriggerError("Get Early Order Reasons Error", e.Result, nameof(GetEarlyOrderReasons));
             }
+            else if (e.Result.EarlyOrderReasons == null || !e.Result.EarlyOrderReasons.Any())
+            {
+                // A successful reply without reasons leaves the user with as little to choose from
+                // as a failed one.
+                TriggerError("Get Early Order Reasons Error", "No reasons returned", "-1", nameof(GetEarlyOrderReasons));
+            }
             else
             {
                 // Only this branch calls HideLoading and FinishAction directly; the other branches
@@ -270,8 +310,43 @@
                 EarlyOrderReason.Items = e.Result.EarlyOrderReasons.ToList();
                 UserDialogs.Instance.HideLoading();
 
+                if (reasonsMissing)
+                {
+                    // Continue was enabled only to reload, and now waits for a choice again.
+                    reasonsMissing = false;
+                    ContinueButton.IsDisabled = true;
+                }
+
                 FinishAction(nameof(GetEarlyOrderReasons));
-            }
+                return;
+            }
+
+            // Every failing branch above ends up here, after its error has been raised.
+            OfferReload();
+        }
+
+        /// <summary>
+        /// Asks the user whether to request the reasons again after an attempt that brought none.
+        /// </summary>
+        private async void OfferReload()
+        {
+            if (pageClosed) return;
+
+            // Set before asking, so that Continue can still start a reload when the user declines
+            // or when PerformAction does not let the new attempt begin.
+            reasonsMissing = true;
+            ContinueButton.IsDisabled = false;
+
+            var tryAgain = await UserDialogs.Instance.ConfirmAsync(
+                "The reasons for ordering early could not be loaded. Would you like to try again?",
+                "Reasons not loaded",
+                "Try again",
+                "Not now");
+
+            // The page may have closed, or the reasons may have arrived, before the answer.
+            if (!tryAgain || pageClosed || !reasonsMissing) return;
+
+            GetEarlyOrderReasons();
         }
 
         #endregion
